ManualStitchAlignmentLayout is harder to read than its job warrants. Begin mixes a long run of panel visibility flags with the steps whose order matters, the same long viewer lookup is spelled out for each of the three view models on the way in and again on the way out, the pair of expansion flags is written separately in Begin and Finish, and the constructor assigns values the fields already hold. Please tidy this so each fact is stated once and the sequence in Begin is easy to follow. Behaviour, the order of panel changes and the public surface must stay as they are.

The layout does two mirrored things. On the way in, it points the action toolbox, viewer toolbox and main menu at the tile alignment viewer, saves two expansion states, switches a set of panels and collapses the microscope panel and main controls. On the way out, it puts the saved expansion states back and points the same three view models at the main window's own viewer. The logic is sound; what is weak is how often it repeats itself and how hard it is to pick out the part that depends on order.

The order-sensitive part is the saving of the expansion states. It has to happen before both panels are collapsed, and a comment says so, but the collapse comes only after eleven visibility assignments. Someone adding a panel flag has to work through a flat run of similar lines to see which are interchangeable and which are not. If the visibility flags sit in a method of their own, Begin reads as a short sequence: size the viewer, redirect the tools, save the states, show the alignment panels, collapse, then restrict what is available.

The expansion flags are the clearest duplication. Begin assigns MicroscopePanelIsExpanded and MainControlsIsExpanded with false, and Finish assigns the same two properties from the saved fields. These are one operation with different values, so I want a single SetExpansionStates that takes the two booleans. If this layout ever has to remember a third expandable panel, the signature then makes both callers supply a value, whereas today it is easy to extend one side and forget the other.

For the viewers I considered one helper that takes a viewer and assigns it to all three view models. Two things put me off. Begin assigns the action toolbox first and the main menu last, while Finish goes the opposite way, so a shared helper would reverse one of them, and those setters may well raise notifications. It would also need a declared parameter type that suits both the alignment viewer and the main viewer, which these lines do not establish. A local in each method removes the repeated lookup, leaves both orders alone and lets the compiler infer the type.

The local does mean the viewer property is read once instead of three times. That gives the same result as long as assigning one of the three view models does not replace the viewer being read, which is probably so for plain view model properties but is worth a quick check in MainWindowViewModel and TileAlignmentViewModel. If it holds, all three receive the same object, which is exactly what the comment above the assignments in Begin promises.

The constructor sets microscopePanelPreviouslyExpanded and mainControlsPreviouslyExpanded to false. Both are plain bool instance fields, which C# starts at false anyway, so the two assignments say nothing new. Without them, Finish called before any Begin still passes false for both and collapses both panels, just as it does now. The constructor keeps its signature, which matters because LayoutsInitializer builds this layout from the application, the main window view model and the main window.

Take a user who enters the view with the microscope panel expanded and the main controls collapsed. At present Begin stores true and false, sets both properties to false, and Finish writes true and false back. With the new lines Begin stores the same true and false, SetExpansionStates receives false and false, and Finish calls it with true and false. The microscope panel is written before the main controls in each case, so a switcher that reacts to each setter sees the same sequence.

The visibility block moves as it stands: eight flags go to false, from MicroscopePanelIsVisible to RightPanelIsVisible, then ManualStitchAlignmentIsVisible, MiniViewerIsVisible and JobControlIsVisible go to true. I keep that order because showing and hiding panels may trigger layout work in the switcher. The new methods are called from inside the same action handed to the dispatcher service, so nothing in Begin changes thread. Finish still touches the switcher directly on whatever thread calls it; whether it should go through the dispatcher too is a separate question of behaviour, and I leave it alone.

One comment has to follow the change. The note on saving the states speaks of the flags below collapsing both panels, and those flags will no longer stand in Begin. I reword it to say that both panels are collapsed below, which remains true of the call and keeps the warning about reading too late. Both helpers can be private and static, since they work only on the switcher and the values passed in.

A test should pin the sequence rather than the structure. With a recording switcher and a dispatcher that runs the action at once, it would check that Begin reads both expansion properties before writing them, that the visibility writes come in their present order, and that Finish restores each of the four combinations of saved states. It should also check that the three view models hold the alignment viewer after Begin and the main viewer after Finish.

@@ -38,8 +38,6 @@
             dispatcherService = application.ServiceContainer.GetService<IDispatcherService>();
             this.mainWindow = mainWindow;
             this.mainWindowViewModel = mainWindowViewModel;
-            microscopePanelPreviouslyExpanded = false;
-            mainControlsPreviouslyExpanded = false;
         }
 
         public void Begin(ILayoutPanelsSwitcher panelSwitcher)
@@ -51,26 +49,16 @@
                 mainWindow.UpdateTileAlignmentViewerSize();
                 // All three view models are switched together so the toolboxes and menu act on the
                 // same alignment viewer.
-                mainWindowViewModel.ActionToolBoxViewModel.ViewerControlViewModel = mainWindowViewModel.TileAlignmentViewModel.ViewerViewModel;
-                mainWindowViewModel.ViewerToolBoxViewModel.ViewerControlViewModel = mainWindowViewModel.TileAlignmentViewModel.ViewerViewModel;
-                mainWindowViewModel.MainMenuViewModel.ViewerControlViewModel = mainWindowViewModel.TileAlignmentViewModel.ViewerViewModel;
-                // Read before the flags below collapse both panels; reading afterwards would save
+                var alignmentViewer = mainWindowViewModel.TileAlignmentViewModel.ViewerViewModel;
+                mainWindowViewModel.ActionToolBoxViewModel.ViewerControlViewModel = alignmentViewer;
+                mainWindowViewModel.ViewerToolBoxViewModel.ViewerControlViewModel = alignmentViewer;
+                mainWindowViewModel.MainMenuViewModel.ViewerControlViewModel = alignmentViewer;
+                // Read before both panels are collapsed below; reading afterwards would save
                 // false and Finish would leave them collapsed.
                 microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
                 mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
-                panelSwitcher.MicroscopePanelIsVisible = false;
-                panelSwitcher.RangeEditPanelIsVisible = false;
-                panelSwitcher.ZStackViewerIsVisible = false;
-                panelSwitcher.MainControlsIsVisible = false;
-                panelSwitcher.LiveImagingIsVisible = false;
-                panelSwitcher.PluginPanelIsVisible = false;
-                panelSwitcher.MainViewerIsVisible = false;
-                panelSwitcher.RightPanelIsVisible = false;
-                panelSwitcher.ManualStitchAlignmentIsVisible = true;
-                panelSwitcher.MiniViewerIsVisible = true;
-                panelSwitcher.JobControlIsVisible = true;
-                panelSwitcher.MicroscopePanelIsExpanded = false;
-                panelSwitcher.MainControlsIsExpanded = false;
+                ShowAlignmentPanels(panelSwitcher);
+                SetExpansionStates(panelSwitcher, false, false);
                 // Main controls, project changes, the site panel and the workflow panel stay
                 // unavailable until another layout's Begin turns them back on.
                 panelSwitcher.MainControlsAvailable = false;
@@ -82,18 +70,47 @@
 
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
-            panelSwitcher.MicroscopePanelIsExpanded = microscopePanelPreviouslyExpanded;
-            panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
+            SetExpansionStates(panelSwitcher, microscopePanelPreviouslyExpanded, mainControlsPreviouslyExpanded);
             // Pointing back at the main window's own viewer undoes the three assignments made in
             // Begin.
-            mainWindowViewModel.MainMenuViewModel.ViewerControlViewModel = mainWindowViewModel.ViewerControlViewModel;
-            mainWindowViewModel.ViewerToolBoxViewModel.ViewerControlViewModel = mainWindowViewModel.ViewerControlViewModel;
-            mainWindowViewModel.ActionToolBoxViewModel.ViewerControlViewModel = mainWindowViewModel.ViewerControlViewModel;
+            var mainViewer = mainWindowViewModel.ViewerControlViewModel;
+            mainWindowViewModel.MainMenuViewModel.ViewerControlViewModel = mainViewer;
+            mainWindowViewModel.ViewerToolBoxViewModel.ViewerControlViewModel = mainViewer;
+            mainWindowViewModel.ActionToolBoxViewModel.ViewerControlViewModel = mainViewer;
         }
 
         public string Name
         {
             get { return "ManualStitchAlignmentLayout"; }
         }
+
+        /// <summary>
+        /// Hides the panels that manual alignment does not use, then shows the three that it does.
+        /// </summary>
+        private static void ShowAlignmentPanels(ILayoutPanelsSwitcher panelSwitcher)
+        {
+            panelSwitcher.MicroscopePanelIsVisible = false;
+            panelSwitcher.RangeEditPanelIsVisible = false;
+            panelSwitcher.ZStackViewerIsVisible = false;
+            panelSwitcher.MainControlsIsVisible = false;
+            panelSwitcher.LiveImagingIsVisible = false;
+            panelSwitcher.PluginPanelIsVisible = false;
+            panelSwitcher.MainViewerIsVisible = false;
+            panelSwitcher.RightPanelIsVisible = false;
+            panelSwitcher.ManualStitchAlignmentIsVisible = true;
+            panelSwitcher.MiniViewerIsVisible = true;
+            panelSwitcher.JobControlIsVisible = true;
+        }
+
+        /// <summary>
+        /// Sets the two expansion states that Begin collapses and Finish restores.
+        /// </summary>
+        private static void SetExpansionStates(ILayoutPanelsSwitcher panelSwitcher,
+            bool microscopePanelExpanded,
+            bool mainControlsExpanded)
+        {
+            panelSwitcher.MicroscopePanelIsExpanded = microscopePanelExpanded;
+            panelSwitcher.MainControlsIsExpanded = mainControlsExpanded;
+        }
     }
 }
